Rework how the tour group details window edits and deletes offer items. Every Modify opens a dialog that is never released, and the accept/cancel handling is repeated for each product type. If a dialog fails to open, an airport item's date cannot be read, or the type has no dialog, the row is left in an unfinished edit. Deleting a whole group also rebuilds the grid's grouping after each item, while the group is still being walked. Release dialogs, always finish or undo the row edit, and rebuild the grouping once per group delete. Prompts, their wording and the airport transfer rules stay the same.

ModifyItem starts with offerItem.BeginEdit() and then switches on the product type. Each of the six cases builds its own dialog, shows it, and carries an identical pair of branches: CancelEdit when the result is DialogResult.Cancel, otherwise EndEdit followed by a reset of tOURGROUPOFFERITEMSBindingSource. Only the dialog differs, plus the extra transfer handling in the airport case. Any correction to that sequence has to be made six times today, so I want it to exist once.

The first thing wrong with the sequence is the dialog's lifetime. In Windows Forms, closing a form shown with ShowDialog hides it but does not dispose it; the caller is expected to do that. None of the cases does, so each Modify leaves a form and its window handles waiting for finalization. A user who works through a long offer, opening item after item, collects them steadily.

The second is that BeginEdit runs before anything is known about the item. If TYPE_NO matches none of the cases, the switch falls through and neither EndEdit nor CancelEdit is called. The same happens when a dialog's constructor or ShowDialog throws. The row then sits with an open edit that nobody intended, and later assignments to it are held as proposed values until something ends that edit.

The airport case gives a concrete example. It parses DATA_5 with the round-trip format before showing anything. With DATA_5 holding "12/03/2024", the present code calls BeginEdit, then ParseExact throws a FormatException, and the row is left open. After my change the parse still throws the same exception, because I do not want to hide bad data, but it runs before any edit has begun, so the row is exactly as it was.

My solution is a helper, EditOfferItemInDialog, that owns the whole sequence: begin the row edit, create the dialog, show it, end or cancel the edit, dispose the dialog, and refresh the binding source when the user accepted. It returns whether the changes were kept, which is all the airport case needs to decide whether to go on to the linked transfer.

The helper takes a Func<Form> rather than a finished dialog. Today every dialog is constructed after BeginEdit, and a dialog may well write defaults into the row as it loads. If I accepted a ready-made form and began the edit inside the helper, anything its constructor wrote would fall outside the edit, and Cancel would no longer restore it. Passing a delegate keeps the order and also puts a failing constructor inside the try block. It relies on the six dialog classes deriving from Form, which they almost certainly do given how they are shown; the compiler will confirm it.

The cleanup belongs in a finally that cancels the edit unless it was accepted. I set the accepted flag only after EndEdit has returned, so a constraint failure raised by EndEdit also ends with CancelEdit and the exception still reaches the caller. The test against DialogResult.Cancel stays as it is: any other result counts as acceptance, as now. The binding reset comes after the dialog is disposed, and still only on acceptance.

I considered simply wrapping each dialog in a using statement in place. That cures the handles, but leaves six copies of the branches and does nothing for the unfinished edits. A table mapping product types to dialog factories is another option, but the airport case has extra work before and after its dialog, so a switch with one call per case reads better than a table with an exception.

The link from an offer item to its transfer is the other repeated piece. The same query over TOUR_GROUP_AIRPORT appears in the airport case of ModifyItem, in the group delete and in the single delete: skip deleted rows, skip null links, match TOUR_GROUP_OFFER_ITEM_ID, then SingleOrDefault. I move it into FindLinkedAirportTransfer with the conditions in the same order, since reading the link of a deleted row would throw. The EnrolNo == null checks stay with the callers, because they decide whether to look at all rather than what counts as linked.

SingleOrDefault remains deliberately. Two live transfers pointing at one offer item still throw, rather than one being picked silently. The comment explaining that moves with the query, so the expectation of at most one transfer per item is stated where it is enforced.

Group deletion has its own weakness. The loop runs over a lazy Cast and Select on groupRow.Rows, and its body deletes a row and calls ResetItemsGrouping, which tears down and rebuilds the very grouping the rows come from. Whether that disturbs the enumeration depends on how groupRow.Rows is built, and deletion should not hinge on it. For a group of three items it also means three rebuilds. I copy the rows to a list before the first deletion and rebuild once after the loop, so three items cost one rebuild, and the grid is already up to date when the transfer prompt appears.

Moving the rebuild has one consequence: the later deletions now happen while the old grouping is still attached. The first deletion in each pass already works that way, so I expect the grid to cope, but a group of several items has to be checked in the running window. A duplicate link found halfway through would also now stop the loop before the rebuild, although that is a data fault which raises an exception either way.

For callers nothing changes in shape. ModifyItem is called from other parts of the window with an offer item row and keeps its signature and lack of a return value. Take an accepted airport edit where only DATA_1 goes from "XX100" to "XX200" on a tour group without an enrolment: both before and after, the user is asked about the transfer request, and a Yes assigns only FLIGHT. If the same dialog is cancelled, DATA_1 is back to "XX100" and no question is asked.

Tests should pin down the row state above all. After a cancelled dialog, a failing dialog factory, an unreadable airport date or a type without a dialog, the row should have no proposed version and keep its old values; after acceptance the new values should be current. The dialog should report itself disposed in both outcomes. For deletion, a group with two linked airport items should lose both items, ask one question, and keep or delete both transfers according to the answer. A transfer that is already deleted, or that has a null link, should never be returned as linked.

@@ -73,66 +73,29 @@
         }
 
         /// <summary>
-        /// Opens the dialog for the item's product type inside a row-level edit. Cancel calls
-        /// `CancelEdit`, which restores the row's values from before the dialog. OK calls
-        /// `EndEdit`, which keeps them as a pending dataset change, and the binding source is reset
-        /// so the grid shows the new values.
+        /// Opens the dialog for the item's product type through `EditOfferItemInDialog`, which
+        /// keeps or restores the row's values. A product type without a dialog leaves the row
+        /// untouched. After an accepted airport item, the same changes are offered to the linked
+        /// transfer request.
         /// </summary>
         private void ModifyItem(TourGroupDetail.TOUR_GROUP_OFFER_ITEMSRow offerItem)
         {
-            offerItem.BeginEdit();
             switch ((ProductType)offerItem.TYPE_NO)
             {
                 case ProductType.Course:
                     // The course dialog receives the form's course start and finish dates with
                     // their time parts removed.
-                    TourGroupOfferItemCourse courseItem = new TourGroupOfferItemCourse(offerItem, commissionInfo, taxInfo,
-                        dateCourseStart.Value.Date, dateCourseFinish.Value.Date);
-                    if (courseItem.ShowDialog(this) == DialogResult.Cancel)
-                    {
-                        offerItem.CancelEdit();
-                    }
-                    else
-                    {
-                        offerItem.EndEdit();
-                        tOURGROUPOFFERITEMSBindingSource.ResetBindings(false);
-                    }
+                    EditOfferItemInDialog(offerItem, () => new TourGroupOfferItemCourse(offerItem, commissionInfo, taxInfo,
+                        dateCourseStart.Value.Date, dateCourseFinish.Value.Date));
                     break;
                 case ProductType.Insurance:
-                    TourGroupOfferItemInsurance insurance = new TourGroupOfferItemInsurance(offerItem, commissionInfo, taxInfo);
-                    if (insurance.ShowDialog(this) == DialogResult.Cancel)
-                    {
-                        offerItem.CancelEdit();
-                    }
-                    else
-                    {
-                        offerItem.EndEdit();
-                        tOURGROUPOFFERITEMSBindingSource.ResetBindings(false);
-                    }
+                    EditOfferItemInDialog(offerItem, () => new TourGroupOfferItemInsurance(offerItem, commissionInfo, taxInfo));
                     break;
                 case ProductType.AccomArrangement:
-                    TourGroupOfferItemAccomArr accomArr = new TourGroupOfferItemAccomArr(offerItem, commissionInfo, taxInfo);
-                    if (accomArr.ShowDialog(this) == DialogResult.Cancel)
-                    {
-                        offerItem.CancelEdit();
-                    }
-                    else
-                    {
-                        offerItem.EndEdit();
-                        tOURGROUPOFFERITEMSBindingSource.ResetBindings(false);
-                    }
+                    EditOfferItemInDialog(offerItem, () => new TourGroupOfferItemAccomArr(offerItem, commissionInfo, taxInfo));
                     break;
                 case ProductType.Other:
-                    TourGroupOfferItemOther other = new TourGroupOfferItemOther(offerItem, commissionInfo, taxInfo);
-                    if (other.ShowDialog(this) == DialogResult.Cancel)
-                    {
-                        offerItem.CancelEdit();
-                    }
-                    else
-                    {
-                        offerItem.EndEdit();
-                        tOURGROUPOFFERITEMSBindingSource.ResetBindings(false);
-                    }
+                    EditOfferItemInDialog(offerItem, () => new TourGroupOfferItemOther(offerItem, commissionInfo, taxInfo));
                     break;
                 case ProductType.AirportTransfer:
                     // The airport fields are copied before the dialog can change them. `DATA_5`
@@ -144,26 +107,13 @@
                     string originalPickUpBy = offerItem.DATA_2;
                     string originalPickUpFrom = offerItem.DATA_3;
                     string originalPickUpTo = offerItem.DATA_4;
-                    TourGroupOfferItemAirport airportItem = new TourGroupOfferItemAirport(offerItem, commissionInfo, taxInfo);
-                    if (airportItem.ShowDialog(this) == DialogResult.Cancel)
-                    {
-                        offerItem.CancelEdit();
-                    }
-                    else
-                    {
-                        offerItem.EndEdit();
-                        tOURGROUPOFFERITEMSBindingSource.ResetBindings(false);
+                    if (EditOfferItemInDialog(offerItem, () => new TourGroupOfferItemAirport(offerItem, commissionInfo, taxInfo)))
+                    {
                         // Syncing to the transfer request happens only for a tour group without an
                         // enrolment.
                         if (EnrolNo == null)
                         {
-                            // `SingleOrDefault` returns null when no live transfer is linked and
-                            // throws if more than one is, so each offer item is expected to have
-                            // at most one transfer.
-                            TourGroupDetail.TOUR_GROUP_AIRPORTRow airportTransferRow = tourGroupDetail.TOUR_GROUP_AIRPORT
-                                .Where(airport => airport.RowState != DataRowState.Deleted && !airport.IsTOUR_GROUP_OFFER_ITEM_IDNull() &&
-                                                  airport.TOUR_GROUP_OFFER_ITEM_ID == offerItem.TOUR_GROUP_OFFER_ITEM_ID)
-                                .SingleOrDefault();
+                            TourGroupDetail.TOUR_GROUP_AIRPORTRow airportTransferRow = FindLinkedAirportTransfer(offerItem);
                             if (airportTransferRow != null)
                             {
                                 DateTime newDate = DateTime.ParseExact(offerItem.DATA_5, "o", System.Globalization.CultureInfo.InvariantCulture);
@@ -197,19 +147,55 @@
                 case ProductType.Accommodation:
                     // The homestay dialog receives the form's accommodation start and end dates,
                     // date part only.
-                    TourGroupOfferItemHomestay homestay = new TourGroupOfferItemHomestay(offerItem, commissionInfo, taxInfo,
-                        dateAccomStart.Value.Date, dateAccomEnd.Value.Date);
-                    if (homestay.ShowDialog(this) == DialogResult.Cancel)
-                    {
-                        offerItem.CancelEdit();
-                    }
-                    else
+                    EditOfferItemInDialog(offerItem, () => new TourGroupOfferItemHomestay(offerItem, commissionInfo, taxInfo,
+                        dateAccomStart.Value.Date, dateAccomEnd.Value.Date));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows a dialog for the offer item inside a row-level edit and disposes it afterwards.
+        /// Cancel, or any exception, calls `CancelEdit`, which restores the row's values from
+        /// before the dialog. OK calls `EndEdit`, which keeps them as a pending dataset change, and
+        /// the binding source is reset so the grid shows the new values. Returns whether the
+        /// changes were kept.
+        /// </summary>
+        private bool EditOfferItemInDialog(TourGroupDetail.TOUR_GROUP_OFFER_ITEMSRow offerItem, Func<Form> createDialog)
+        {
+            bool accepted = false;
+            offerItem.BeginEdit();
+            try
+            {
+                // The dialog is created after `BeginEdit`, so anything its constructor writes to
+                // the row is undone by Cancel as well.
+                using (Form dialog = createDialog())
+                {
+                    if (dialog.ShowDialog(this) != DialogResult.Cancel)
                     {
                         offerItem.EndEdit();
-                        tOURGROUPOFFERITEMSBindingSource.ResetBindings(false);
-                    }
-                    break;
-            }
+                        accepted = true;
+                    }
+                }
+            }
+            finally
+            {
+                if (!accepted) offerItem.CancelEdit();
+            }
+            if (accepted) tOURGROUPOFFERITEMSBindingSource.ResetBindings(false);
+            return accepted;
+        }
+
+        /// <summary>
+        /// Returns the live airport transfer linked to the offer item, or null when there is none.
+        /// `SingleOrDefault` throws if more than one is linked, so each offer item is expected to
+        /// have at most one transfer.
+        /// </summary>
+        private TourGroupDetail.TOUR_GROUP_AIRPORTRow FindLinkedAirportTransfer(TourGroupDetail.TOUR_GROUP_OFFER_ITEMSRow offerItem)
+        {
+            return tourGroupDetail.TOUR_GROUP_AIRPORT
+                .Where(airport => airport.RowState != DataRowState.Deleted && !airport.IsTOUR_GROUP_OFFER_ITEM_IDNull() &&
+                                  airport.TOUR_GROUP_OFFER_ITEM_ID == offerItem.TOUR_GROUP_OFFER_ITEM_ID)
+                .SingleOrDefault();
         }
 
         /// <summary>
@@ -226,9 +212,12 @@
                 if (e.ItemName == "Delete")
                 {
                     var airportTransferRowsToDelete = new List<TourGroupDetail.TOUR_GROUP_AIRPORTRow>();
-                    // Each row of the group is a `DataRowView` over an offer item row.
-                    foreach (TourGroupDetail.TOUR_GROUP_OFFER_ITEMSRow row in
-                        groupRow.Rows.Cast<DataRowView>().Select(r => (TourGroupDetail.TOUR_GROUP_OFFER_ITEMSRow)r.Row))
+                    // Each row of the group is a `DataRowView` over an offer item row. The rows are
+                    // copied to a list before the first deletion, so deleting them cannot disturb
+                    // the loop.
+                    var offerItemsToDelete = groupRow.Rows.Cast<DataRowView>()
+                        .Select(r => (TourGroupDetail.TOUR_GROUP_OFFER_ITEMSRow)r.Row).ToList();
+                    foreach (TourGroupDetail.TOUR_GROUP_OFFER_ITEMSRow row in offerItemsToDelete)
                     {
                         switch ((ProductType)row.TYPE_NO)
                         {
@@ -240,10 +229,7 @@
                             case ProductType.AirportTransfer:
                                 if (EnrolNo == null)
                                 {
-                                    TourGroupDetail.TOUR_GROUP_AIRPORTRow airportTransfer = tourGroupDetail.TOUR_GROUP_AIRPORT
-                                        .Where(airport => airport.RowState != DataRowState.Deleted && !airport.IsTOUR_GROUP_OFFER_ITEM_IDNull() &&
-                                                          airport.TOUR_GROUP_OFFER_ITEM_ID == row.TOUR_GROUP_OFFER_ITEM_ID)
-                                        .SingleOrDefault();
+                                    TourGroupDetail.TOUR_GROUP_AIRPORTRow airportTransfer = FindLinkedAirportTransfer(row);
                                     // Linked transfers are collected rather than deleted here, so
                                     // the user is asked once for the whole group, not once per
                                     // item.
@@ -252,9 +238,10 @@
                                 break;
                         }
                         row.Delete();
-                        // The grouping is rebuilt so the grid stops showing the deleted item.
-                        ResetItemsGrouping();
-                    }
+                    }
+                    // The grouping is rebuilt once, after the whole group is gone, so the grid
+                    // stops showing the deleted items before the prompt below.
+                    ResetItemsGrouping();
                     // For example, a group with two airport items that both have linked transfers
                     // gives a list of two rows and a single prompt. A Yes deletes both, and a No
                     // keeps both.
@@ -289,10 +276,7 @@
                             case ProductType.AirportTransfer:
                                 if (EnrolNo == null)
                                 {
-                                    TourGroupDetail.TOUR_GROUP_AIRPORTRow airportTransfer = tourGroupDetail.TOUR_GROUP_AIRPORT
-                                        .Where(airport => airport.RowState != DataRowState.Deleted && !airport.IsTOUR_GROUP_OFFER_ITEM_IDNull() &&
-                                                          airport.TOUR_GROUP_OFFER_ITEM_ID == selectedRow.TOUR_GROUP_OFFER_ITEM_ID)
-                                        .SingleOrDefault();
+                                    TourGroupDetail.TOUR_GROUP_AIRPORTRow airportTransfer = FindLinkedAirportTransfer(selectedRow);
                                     // Because of the short-circuit, the prompt appears only when a
                                     // linked transfer exists.
                                     if (airportTransfer != null && MessageBox.Show(this, "Do you wish to delete the associated airport transfer request as well?",
